The lubrication dataview is the screen that grows with use: every saved point adds a line, and a season's file easily runs to hundreds or thousands of rows. The tests only ever load three rows, so nothing checks that a large file loads completely and that a delete rewrites it without losing or reordering neighbours. Add coverage so that work to speed up this path can be done safely.

The existing dataview tests build their data inline. They join 25 tagged fields per row and append three rows to the lubrication output file. Then they check the row count of the first table in `dt`, select a grid row, and check which line disappears from the file after `button1_Click` is confirmed. That pins the column mapping and the selection. It says nothing about what happens when the file is large, and a large file is the normal case for this screen. Loading every line into the table and rewriting the file on delete is probably the hottest path in the form. With three rows, a reordered tail after the rewrite would go unnoticed.

I want one test that exercises that path at realistic size. It should append 1000 tagged rows, open `Lbplans_rows_dataview`, assert that all 1000 reach the table, select a row in the middle, delete it, and compare the file with the original minus exactly that line. A middle row matters because it has neighbours on both sides. Deleting the last row, as the header-click test does, would not show a bug that drops or shifts the lines after the selected one. I leave out any timing assertion. A wall-clock bound would be flaky on a build machine, and the goal is to guard correctness so that a later optimisation of the load or delete can be checked against it.

The row-building expression already appears twice in the file, and a 1000-row test needs it again. I add a small static helper next to `Data()` that returns one tab-joined row of `"r" + row + "c" + column` fields. The new test uses it. I leave the existing tests as they are so their checks stay byte-for-byte the same. The tagging scheme stays identical, so a shifted column or a wrong row still shows up as a mismatch in the text.

The grid shows rows in file order until a header is clicked; the existing dataview test relies on this when it sets `CurrentRowIndex = 1` and expects `rows[1]`. So I set `CurrentRowIndex = 500` and read cell 0 through the grid's indexer, the way the header-click test does. This confirms that the selection really is line 501 before deleting. `Data()` runs first, as in the other dataview test, so the file starts empty apart from what the test appends.

Concretely, with 1000 rows appended, the table must report 1000 rows and the selected cell must read "r501c0". After `Ui.Answer(DialogResult.Yes)` and `button1_Click`, the file must equal rows r1 to r500 followed by r502 to r1000, 999 lines in their original order. If the delete removed the wrong line, the comparison fails at the first mismatching tag. If it truncated or duplicated the tail, the count differs.

@@ -19,6 +19,12 @@
 			Ui.Append("DATA_in/additives.txt", "A1|Biocide|BIO|Chem|L", "A2|Antifoam|AF|Chem|kg");
 			// Only R1 is expected in the lubrication remark list; R2 is not.
 			Ui.Append("DATA_in/remarks.txt", "R1|Leak found|1|0|1", "R2|Lab only|0|1|0");
+		}
+
+		// One tab separated row whose fields are tagged with their row and column.
+		static string Tagged(int row, int fields)
+		{
+			return string.Join("\t", Enumerable.Range(0, fields).Select(c => "r" + row + "c" + c));
 		}
 
 		[Fact]
@@ -128,6 +134,30 @@
 		}
 
 		[Fact]
+		public void DataviewLoadsALargeFileAndDeletesOnlyTheSelectedRow()
+		{
+			Data();
+			// A season of lubrication rows easily reaches a thousand lines. The grid must load all
+			// of them, and the delete must rewrite the file without dropping or reordering the rows
+			// on either side of the selected one.
+			string[] rows = Enumerable.Range(1, 1000).Select(i => Tagged(i, 25)).ToArray();
+			Ui.Append("DATA_out/lubrication.txt", rows);
+			object selected;
+			using (Lbplans_rows_dataview view = new Lbplans_rows_dataview("en-US"))
+			{
+				view.Show();
+				Assert.Equal(1000, Ui.Get<DataTableCollection>(view, "dt")[0].Rows.Count);
+				DataGrid dataGrid = Ui.Get<DataGrid>(view, "dataGrid1");
+				dataGrid.CurrentRowIndex = 500;
+				selected = dataGrid[dataGrid.CurrentRowIndex, 0];
+				Ui.Answer(DialogResult.Yes);
+				Ui.Call(view, "button1_Click");
+			}
+			Assert.Equal("r501c0", selected);
+			Assert.Equal(rows.Take(500).Concat(rows.Skip(501)), Ui.Rows("DATA_out/lubrication.txt"));
+		}
+
+		[Fact]
 		public void EveryGridDeletesTheRowTheUserSelectedAfterAHeaderClickOnTheLastLine()
 		{
 			Ui.Fresh();
